The social button cell can report a click that does not belong to the data it holds. If it is given a model whose mode it cannot show, the old button stays on screen and a click on it sends the new model to the observer. A click before any data arrives is reported too. Only a click on the button that matches the current data should reach the observer.

SetData switches on model.Mode, sets up the connect or the sync look, and then stores the model whatever the mode was. The comment above the switch admits the gap: with any other mode the previous look stays, yet _model already points at the new data. The two click handlers know nothing of this. Each passes _model to its own observer method and never asks whether that model belongs to the button that was pressed. What the cell shows and what it reports can therefore drift apart.

Take a cell that first gets model A with Mode Sync and then model B with a mode that is neither Connect nor Sync. The sync look from A remains, and a press on it calls OnSyncClicked(B, this), so the observer is asked to sync something that was never offered for syncing. With the new lines the second SetData leaves _activeMode null, the comparison with SocialButtonMode.Sync fails, and nothing is sent. The same holds for a fresh cell: today a press before the first SetData hands over an unset _model, while afterwards _activeMode is still null and the press is ignored. NewFriendsCenterView has a creator delegate for these cells, so they probably sit in a list that rebinds them, which is where one cell would see several models.

I record the mode that was actually set up rather than reading _model.Mode inside the handlers. The model may change its mode after binding, and then the button on screen should still be judged by what SetData last showed. Reading through _model would also need an answer for the time before any data is set, whereas a nullable mode gives that for free: null equals neither Connect nor Sync. Refusing to store an unsupported model is the other option, but then a press would report the previous model, which is just as wrong. Blanking the cell for such a mode would be nicer to look at, but I would need to check what states the layout offers, so the look stays as it is.

The assignment comes after each setup call, so if a setup call throws, _activeMode and _model both keep their earlier values and still agree. The ordinary paths do not change: a Connect model followed by a connect press still reaches OnConnectClicked with that model and this view, and likewise for Sync. A missing observer is still tolerated through the null-conditional call. The comment on the switch has to change as well, because it should now say that clicks are ignored in the unsupported case.

A test should pin down four things: each supported mode reports its own button with the bound model; the opposite button reports nothing; a press before SetData reports nothing; and going from Sync to an unsupported mode silences both buttons until a supported model is bound again.

@@ -39,6 +39,9 @@
 		private readonly ControlNode _exclamationSignControl;
 
 		private SocialButtonModel _model;
+		// The mode whose button was last set up for _model. Null before the first SetData and while
+		// _model has a mode this cell cannot show.
+		private SocialButtonMode? _activeMode;
 		private INewFriendsCenterSocialButtonTemplateViewObserver _observer;
 
 		public IReadOnlyList<GameComponent> Views { get; }
@@ -62,15 +65,21 @@
 
 		public void SetData(SocialButtonModel model, int tag = 0)
 		{
-			// A Mode other than Connect or Sync leaves the previous visual state in place, though
-			// the model is still stored below.
+			// A Mode other than Connect or Sync leaves the previous visual state in place. The model
+			// is still stored below, but the button left on screen does not belong to it, so clicks
+			// are ignored until a supported model is set.
 			switch (model.Mode)
 			{
 				case SocialButtonMode.Connect:
 					SetupConnectButton();
+					_activeMode = SocialButtonMode.Connect;
 					break;
 				case SocialButtonMode.Sync:
 					SetupSyncButton(model);
+					_activeMode = SocialButtonMode.Sync;
+					break;
+				default:
+					_activeMode = null;
 					break;
 			}
 			_model = model;
@@ -90,12 +99,21 @@
 
 		private void OnConnectClicked()
 		{
+			// A click on a button that was not set up for the current model must not report it.
+			if (_activeMode != SocialButtonMode.Connect)
+			{
+				return;
+			}
 			// If SetObserver has not been called, the click is silently dropped.
 			_observer?.OnConnectClicked(_model, this);
 		}
 
 		private void OnSyncClicked()
 		{
+			if (_activeMode != SocialButtonMode.Sync)
+			{
+				return;
+			}
 			_observer?.OnSyncClicked(_model, this);
 		}
 
